Selling from a large stack with the plus and minus buttons takes far too long. Auto-repeat speeds up while a button is held, but it never moves more than one item per frame, so crossing several thousand items takes minutes.

A long hold should cross a large stack in a few seconds, passing through round counts so the player can stop on a sensible number. It should pick up pace gradually. Single taps must still move by exactly one, small stacks should behave as they do now, and opposite presses in the same frame should still cancel out.

The hold logic has only one way to get faster, which is to shorten the wait between steps. Every automatic step assigns 1 to value_, and after each group of repeat_interval_change_count_ steps the interval loses repeat_interval_change_value_ seconds until it is clamped at zero. From then on a step comes every frame, and nothing can speed it up further. The ceiling is therefore one item per frame, however long the player holds.

The numbers in the comment above InputDataUpdate show how this plays out: a delay of 0.5, an interval of 0.2, a change count of 3 and a change value of 0.1. Starting from 1, six automatic steps bring the count to 7 about 1.2 seconds into the hold, and the interval is then zero. With 9999 items owned, the remaining 9992 take 9992 frames. At sixty frames per second that is about 166 seconds, and at thirty it is twice as long.

Retuning the existing values cannot fix this. They only decide how soon the zero interval arrives, and the ceiling is the same once it does. The step itself has to grow, so value_ has to carry more than 0 or 1, and the summary on InputData that promises 0 or 1 has to change with it.

I want growth to be a second stage that follows the first. While the interval is above zero, the present acceleration runs as it does today. Once the interval is zero, I accumulate the time spent there, and after half a second the step is multiplied by ten. I measure seconds and not ticks because ticks at a zero interval are frames, and counting them would make the growth arrive at different moments on fast and slow devices.

Growing the step while still firing every frame would be too abrupt: the count would go from one per frame to ten per frame with no warning. So when the step grows, the interval goes back to repeat_interval_ and the group counter restarts. With the example values, steps of ten at 0.2 seconds give fifty items per second, close to the sixty per second that single steps reach at sixty frames. The larger step then shortens its own interval in the same way, which gives the player time to react.

The step also needs a limit tied to the stack, or a player with twenty items would jump straight to the end. I allow a larger step only when the owned count holds at least fifty of them. Ten needs 500 items and a hundred needs 5000, while a thousand would need 50000. Any stack below 500 never leaves single steps, so the interval simply stays at zero and a step comes every frame, as it does now.

Plain addition would land on awkward numbers. A hold that reaches 36 and then adds ten would show 46, 56 and 66, which is a poor place to stop. I move to the next multiple of the step in the pressed direction, so 36 goes to 40 and then 50. Going down, 537 with a step of ten goes to 530 and then 520. With a step of 1 the same arithmetic gives exactly one up or one down, so taps and early repeats need no separate path.

Running 9999 through the new logic with the example values, the count reaches 7 at about 1.2 seconds, as before. It gains roughly thirty more in the next half second, and then the step becomes ten. Six paced steps take it from 40 to 90, and half a second of per-frame steps brings it to the high three hundreds. The step becomes a hundred, six more paced steps run from about 400 to 900, and around ninety frames cover the rest. The whole hold is between five and six seconds.

With 5 items owned, the test for a larger step asks whether ten times fifty fits in 5. It does not, so the step stays 1 and the interval stays zero. The sequence 1, 2, 3, 4, 5 comes at the same pace as today.

The present sum in Update cancels a plus step against a minus step in the same frame. With unequal sizes a sum would leave something like nine, and rounding to multiples of nine makes no sense. I treat opposite steps in one frame as cancelling whatever their sizes. For two steps of 1 that gives the same result as now.

At the ends of the range the arithmetic can ask for a value outside it: from 1, a step down asks for 0, and from 9900, a step of a hundred asks for 10000. Today's sum can already go one past either end, so SetSellCountByInput probably does the clamping, and that should be confirmed. If it does, the last move up lands on 9999, and coming back down from there goes to 9900.

Reset has to put the step back to 1 and clear the time spent at the zero interval, so that a long hold does not leave its size behind for the next press. The three tuning values are serialized like their neighbours, but they carry initial values, because an existing prefab has no data for them and Unity keeps the initializer in that case. A scale of 1 leaves the step unchanged and so switches the growth off.

The repeat branch is already deeply nested, and a further stage inside it would be hard to follow. I give that branch a method of its own and put the growth rule in another. While it moves, the two-level check that stops the interval at zero becomes a single Mathf.Max, which gives the same result for any non-negative change value. ItemListManager only exposes the window through its item_count_window property, and no signature it relies on changes.

A test should drive the hold with fixed frame times and pin down a few things. A stack of 499 never moves by more than one per step, while a stack of 500 does reach ten. The count after growth is a multiple of the step until the end of the range, and a fresh press begins again at one. Simultaneous opposite steps leave the count alone even when their sizes differ. The starting values deserve a try on a device, because fifty steps per stack and half a second are judgements about feel and not something the code can settle.

@@ -3,8 +3,9 @@
  * reports the choice through a callback. Open fills the title, range and unit price from master
  * data, resets both buttons and shows the layout in the common popup with OK and Cancel. While
  * enabled, Update turns plus and minus presses into steps, with auto-repeat that speeds up while
- * held, and the slider sets the count directly; both paths keep the count label, price label and
- * slider in step. OK reports the current count and Cancel reports 0.
+ * held and, for large stacks, goes on to larger round steps. The slider sets the count directly;
+ * both paths keep the count label, price label and slider in step. OK reports the current count
+ * and Cancel reports 0.
  */
 using UnityEngine;
 using WebClient.Struct;
@@ -15,8 +16,10 @@
     {
 
         /// <summary>
-        /// Per-button press state read by Update: value_ is the step to apply this frame, 0 or 1,
-        /// time_ measures the hold, and repeated_ marks that auto-repeat has begun.
+        /// Per-button press state read by Update: value_ is the step to apply this frame, 0 for
+        /// none, time_ measures the hold, and repeated_ marks that auto-repeat has begun.
+        /// repeat_step_ is the size of each automatic step, and fastest_time_ measures how long the
+        /// repeat interval has been zero at that size.
         /// </summary>
         class InputData
         {
@@ -25,6 +28,8 @@
             public bool repeated_;
             public float repeat_interval_;
             public int repeat_count_;
+            public int repeat_step_;
+            public float fastest_time_;
             public int value_;
 
             public void OnPress()
@@ -57,6 +62,8 @@
                 repeated_ = false;
                 repeat_interval_ = 0.0f;
                 repeat_count_ = 0;
+                repeat_step_ = 1;
+                fastest_time_ = 0.0f;
                 value_ = 0;
             }
         }
@@ -93,6 +100,20 @@
         private int repeat_interval_change_count_;
         [SerializeField]
         private float repeat_interval_change_value_;
+        /// <summary>
+        /// Once the repeat interval has been zero for this many seconds, the automatic step is
+        /// multiplied by repeat_step_scale_. A scale of 1 keeps single steps.
+        /// </summary>
+        [SerializeField]
+        private float repeat_step_change_time_ = 0.5f;
+        [SerializeField]
+        private int repeat_step_scale_ = 10;
+        /// <summary>
+        /// A larger step is used only if the owned count holds at least this many of them, e.g.
+        /// with 50 a step of 10 needs 500 items.
+        /// </summary>
+        [SerializeField]
+        private int repeat_step_min_count_ = 50;
         [SerializeField]
         private UIEventTrigger close_button_;
 		[SerializeField]
@@ -199,19 +220,45 @@
             InputDataUpdate(plus_);
             InputDataUpdate(minus_);
 
-            // Plus and minus steps from the same frame cancel out; both are cleared afterwards so
-            // each press or repeat tick counts once.
-            SetSellCountByInput(sell_count_ + plus_.value_ - minus_.value_);
+            // Both steps are cleared afterwards so each press or repeat tick counts once.
+            SetSellCountByInput(GetSteppedCount(sell_count_, plus_.value_, minus_.value_));
 
             plus_.value_ = 0;
             minus_.value_ = 0;
+        }
+
+        /// <summary>
+        /// Moves the count to the next multiple of the step in the pressed direction, e.g. with a
+        /// step of 10, plus takes 36 to 40 and minus takes 36 to 30. A step of 1 moves by one. The
+        /// result is not clamped to the sellable range.
+        /// </summary>
+        private int GetSteppedCount(int in_count, int in_plus_step, int in_minus_step)
+        {
+            // Opposite steps from the same frame cancel out, whatever their sizes.
+            if (in_plus_step > 0 && in_minus_step > 0)
+            {
+                return in_count;
+            }
+
+            if (in_plus_step > 0)
+            {
+                return (in_count / in_plus_step + 1) * in_plus_step;
+            }
+
+            if (in_minus_step > 0)
+            {
+                return (in_count - 1) / in_minus_step * in_minus_step;
+            }
+
+            return in_count;
         }
 
         /// <summary>
         /// Example with repeat_delay_ 0.5, repeat_interval_ 0.2, change count 3 and change value
         /// 0.1: the first automatic step comes 0.5 s into the hold, then one every 0.2 s; after the
         /// third repeat step the interval drops to 0.1 s, and each later group of three steps
-        /// lowers it again until it is clamped at 0, where a step is produced every frame.
+        /// lowers it again until it is clamped at 0, where a step is produced every frame. If the
+        /// stack is large enough, the step then grows and the interval starts over from 0.2 s.
         /// </summary>
         private void InputDataUpdate(InputData in_input_data)
         {
@@ -233,32 +280,58 @@
                 }
                 else
                 {
-                    // repeat_interval_秒ごとに値を上げる
-                    if (in_input_data.time_ >= in_input_data.repeat_interval_)
-                    {
-                        in_input_data.time_ = 0.0f;
-                        in_input_data.value_ = 1;
-                        in_input_data.repeat_count_++;
-
-                        if (in_input_data.repeat_count_ >= repeat_interval_change_count_)
-                        {
-                            // repeat_interval_change_count_回ごとにリピート間隔をrepeat_interval_change_value_秒づつ減らす
-                            in_input_data.repeat_count_ = 0;
-
-                            // Once the interval is zero it stays there for the rest of the hold.
-                            if (in_input_data.repeat_interval_ > 0.0f)
-                            {
-                                in_input_data.repeat_interval_ -= repeat_interval_change_value_;
-
-                                if (in_input_data.repeat_interval_ < 0.0f)
-                                {
-                                    in_input_data.repeat_interval_ = 0.0f;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    RepeatUpdate(in_input_data);
+                }
+            }
+        }
+
+        private void RepeatUpdate(InputData in_input_data)
+        {
+            // The interval cannot get any shorter, so the next speed-up is a larger step.
+            if (in_input_data.repeat_interval_ <= 0.0f)
+            {
+                in_input_data.fastest_time_ += Time.deltaTime;
+
+                if (in_input_data.fastest_time_ >= repeat_step_change_time_)
+                {
+                    GrowRepeatStep(in_input_data);
+                }
+            }
+
+            // repeat_interval_秒ごとに値を上げる
+            if (in_input_data.time_ >= in_input_data.repeat_interval_)
+            {
+                in_input_data.time_ = 0.0f;
+                in_input_data.value_ = in_input_data.repeat_step_;
+                in_input_data.repeat_count_++;
+
+                if (in_input_data.repeat_count_ >= repeat_interval_change_count_)
+                {
+                    // repeat_interval_change_count_回ごとにリピート間隔をrepeat_interval_change_value_秒づつ減らす
+                    in_input_data.repeat_count_ = 0;
+                    // Once the interval is zero it stays there until the step grows.
+                    in_input_data.repeat_interval_ = Mathf.Max(in_input_data.repeat_interval_ - repeat_interval_change_value_, 0.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the automatic step if the owned count is large enough for it. The interval
+        /// starts over so that the larger step begins at a pace the player can follow.
+        /// </summary>
+        private void GrowRepeatStep(InputData in_input_data)
+        {
+            int next_step = in_input_data.repeat_step_ * repeat_step_scale_;
+
+            if (next_step <= in_input_data.repeat_step_ || next_step * repeat_step_min_count_ > max_count_)
+            {
+                return;
+            }
+
+            in_input_data.repeat_step_ = next_step;
+            in_input_data.repeat_interval_ = repeat_interval_;
+            in_input_data.repeat_count_ = 0;
+            in_input_data.fastest_time_ = 0.0f;
         }
 
         private void OnSliderChange()
